An end of a standard port uses link is described by two values, the node id and the intermediary id, but they can only be set one at a time. Whoever moves an end, or loads the link from view data, makes listeners see a new intermediary id next to the old node, or a new source next to the old target. We want a way to set one end, or both ends, as a unit: listeners are told only once every value is in place, after a single validation. Loading should work this way too, with notifications in today's order. The individual properties must keep behaving as they do.

An end of this edge is a pair: the id of the node it touches, and an intermediary id that goes with it. The model offers those as four independent properties, SourceNodeId, SourceNodeIntermediaryId, TargetNodeId and TargetNodeIntermediaryId, and nothing that treats a pair, or both pairs, as one value. Every change to an end is therefore at least two assignments, and whatever listens to the model runs in between them.

CopyFromViewData shows this most clearly. It assigns SourceNodeIntermediaryId, then TargetNodeIntermediaryId, then SourceNodeId, then TargetNodeId, each through its own setter. By the time the first of them announces itself, the other three still hold whatever the edge had before. The comment just below those assignments already admits a side effect of the same arrangement: one copy can trigger many validation passes.

Take an edge that runs from node A with intermediary "a1" to node B with intermediary "b1", and load view data that says C with "c1" and D with "d1". Under the present lines the notification for SourceNodeIntermediaryId arrives while SourceNodeId is still A, so a listener that looks up the end finds A paired with "c1", which never described anything. When SourceNodeId is announced the source is right, but TargetNodeId is still B, next to an intermediary id of "d1". Only the last of the four notifications shows a consistent edge.

With the new path the same load stores C, "c1", D and "d1" first, validates once, and then announces SourceNodeIntermediaryId, TargetNodeIntermediaryId, SourceNodeId and TargetNodeId. Those are the same four names in the same order as today. The difference is that all four handlers read the final edge, so a handler that recalculates the line from both ends gets a usable answer the first time.

Reordering the assignments does not cure this. Putting the ids before the intermediary ids merely swaps which half of the pair is stale. The code that builds a new link elsewhere in the program assigns each node id before its intermediary id, the opposite order to the load, and it has the same gap in mirror image. As long as storing and announcing happen together for each value, some listener sees half a change, so the two steps have to be separated for the whole group.

I add AttachEnds, which takes both pairs, and two narrower methods, AttachSourceEnd and AttachTargetEnd, for the case where only one end moves. The narrow ones pass the current values of the other end straight through to AttachEnds, so there is one place that knows how to store, validate and notify. Moving one end is the natural operation on a diagram, and a caller should not have to repeat the target just to change the source.

I considered a general switch that suspends notification while several properties are set. It would solve this too, but it brings state that must be restored on every exit, and it would reach into properties that have no relation to each other. The need here is narrow: four values that together say where the edge is attached. A method with four parameters states that directly and cannot be left half finished by a caller.

The rule for announcing a node id deserves care. The present setters store the id and validate on each assignment, but they notify only when the id goes from null to something, or when the old id differs ignoring its version. AttachEnds has to follow precisely that rule, otherwise loading a newer version of the same node would start raising events it does not raise now. I move the condition into a small private helper, IsOtherEntity, and let SourceNodeId, TargetNodeId and StereoTypeId ask it as well, since all three spell out the same expression. The operands are the same, the old id and the one just stored, so their results do not move.

For example, if the source is A at version 1 and someone attaches A at version 2 with the same intermediary id, the new version is stored, validation runs, and no notification follows, which matches what assigning SourceNodeId alone does. If the same entity appears twice and the source moves from A with "a1" to A with "a2", only SourceNodeIntermediaryId is announced. If an end is detached by passing null for both values, the old non-null id is compared with null through EqualsIgnoreVersion, just as the present condition does when null is assigned.

AttachEnds decides which of the four values differ before it stores any of them. That is necessary because the old values are gone afterwards, and it also settles a question of re-entrancy: if a handler for the first notification sets something on the edge, the outer call still raises precisely the notifications its own change called for. A handler may then be told about a property whose value has moved on again, but it reads the current value, so the worst outcome is one redundant refresh.

Validation runs exactly once per call, even if nothing differs. I keep it unconditional because the id setters validate on every assignment, including one that repeats the same id. For a load this means one pass for the ends where the two ids alone account for two today, and the intermediary setters probably add one each when their value changes. It still happens before any notification, so listeners continue to find the error state up to date.

In CopyFromViewData the call sits where the four assignments were, after StereoTypeId and before the children, so the sequence seen from outside keeps its shape. Two comments there become wrong. One says the intermediary ids are set before the node ids, and the other says that each assignment above goes through a setter. I reword both, and the summary at the top of the file gains a sentence about attaching ends. The remaining values still use their own setters, so a copy can still validate several times, and the comment should say so rather than promise a single pass.

Nothing forces existing callers to move. The four properties keep their setters, and the code that fills a new link one property at a time compiles and behaves as before. Switching it over would be a reasonable follow-up, but it belongs to that code. Whether the base class does further work when it hears about SourceNodeId or TargetNodeId still has to be checked, though it should only benefit from finding both ends in place.

A test should subscribe to PropertyChanged, attach C with "c1" and D with "d1" to an edge between A and B, and record all four values inside each handler call. It should find four notifications in the order given above, each with the complete new state. Further cases worth pinning down are a change of version only, which stores the id silently; a change of the intermediary id only, which raises one notification; AttachSourceEnd leaving both target values alone; and a load from view data giving the same sequence as a direct call.

@@ -5,7 +5,9 @@
  * CopyFromViewData and CopyToViewData move these values between this model and
  * StandardPortUsesLinkViewData. The children are built through ViewModelFactory coming in and
  * converted with GetViewData going out. Most setters validate and then notify. Validate calls one
- * check per property, and each check as written clears that property's error. GetAllNodes widens
+ * check per property, and each check as written clears that property's error. AttachEnds,
+ * AttachSourceEnd and AttachTargetEnd store node ids together with their intermediary ids,
+ * validate once and only then notify; CopyFromViewData loads both ends that way. GetAllNodes widens
  * the node search to nodes nested one level inside the diagram's top-level nodes.
  * GetObservedEntityIds reports this edge's own id plus the source, stereotype and target ids.
  */
@@ -159,7 +161,7 @@
 
                 _sourceNodeId = value;
                 Validate();
-                if ((old == null && _sourceNodeId != null) || (old != null && !old.EqualsIgnoreVersion(_sourceNodeId)))
+                if (IsOtherEntity(old, _sourceNodeId))
                 {
                     FirePropertyChanged(nameof(SourceNodeId));
                 }
@@ -180,7 +182,7 @@
 
                 _stereoTypeId = value;
                 Validate();
-                if ((old == null && _stereoTypeId != null) || (old != null && !old.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsOtherEntity(old, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -198,7 +200,7 @@
 
                 _targetNodeId = value;
                 Validate();
-                if ((old == null && _targetNodeId != null) || (old != null && !old.EqualsIgnoreVersion(_targetNodeId)))
+                if (IsOtherEntity(old, _targetNodeId))
                 {
                     FirePropertyChanged(nameof(TargetNodeId));
                 }
@@ -273,6 +275,90 @@
             set { StandardPortUsesRelationship = (StandardPortUsesLinkSemanticViewModel)value; }
         }
         #endregion
+
+        #region Attaching ends
+        /// <summary>
+        /// Attaches both ends of this edge in one step. All four values are stored and validated
+        /// before the first notification, so no listener sees a node id next to the intermediary id
+        /// of another node, or a new source next to an old target. Only values that differ are
+        /// announced; for the node ids the same rule applies as in their setters.
+        /// </summary>
+        /// <param name="sourceNodeId">The id of the source node, or null to detach the source.</param>
+        /// <param name="sourceNodeIntermediaryId">The intermediary id belonging to the source node.</param>
+        /// <param name="targetNodeId">The id of the target node, or null to detach the target.</param>
+        /// <param name="targetNodeIntermediaryId">The intermediary id belonging to the target node.</param>
+        public void AttachEnds(
+            EntityId sourceNodeId,
+            string sourceNodeIntermediaryId,
+            EntityId targetNodeId,
+            string targetNodeIntermediaryId)
+        {
+            // The differences are settled before anything is stored, so a listener reacting to the
+            // first notification has no influence on which of the later ones are raised.
+            var sourceIntermediaryChanged = _sourceNodeIntermediaryId != sourceNodeIntermediaryId;
+            var targetIntermediaryChanged = _targetNodeIntermediaryId != targetNodeIntermediaryId;
+            var sourceNodeChanged = IsOtherEntity(_sourceNodeId, sourceNodeId);
+            var targetNodeChanged = IsOtherEntity(_targetNodeId, targetNodeId);
+
+            // The ids are stored even if only their version differs.
+            _sourceNodeIntermediaryId = sourceNodeIntermediaryId;
+            _targetNodeIntermediaryId = targetNodeIntermediaryId;
+            _sourceNodeId = sourceNodeId;
+            _targetNodeId = targetNodeId;
+
+            Validate();
+
+            if (sourceIntermediaryChanged)
+            {
+                FirePropertyChanged(nameof(SourceNodeIntermediaryId));
+            }
+
+            if (targetIntermediaryChanged)
+            {
+                FirePropertyChanged(nameof(TargetNodeIntermediaryId));
+            }
+
+            if (sourceNodeChanged)
+            {
+                FirePropertyChanged(nameof(SourceNodeId));
+            }
+
+            if (targetNodeChanged)
+            {
+                FirePropertyChanged(nameof(TargetNodeId));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the source end to another node and leaves the target end as it is.
+        /// </summary>
+        /// <param name="nodeId">The id of the new source node, or null to detach the source.</param>
+        /// <param name="intermediaryId">The intermediary id belonging to the new source node.</param>
+        public void AttachSourceEnd(EntityId nodeId, string intermediaryId)
+        {
+            AttachEnds(nodeId, intermediaryId, _targetNodeId, _targetNodeIntermediaryId);
+        }
+
+        /// <summary>
+        /// Attaches the target end to another node and leaves the source end as it is.
+        /// </summary>
+        /// <param name="nodeId">The id of the new target node, or null to detach the target.</param>
+        /// <param name="intermediaryId">The intermediary id belonging to the new target node.</param>
+        public void AttachTargetEnd(EntityId nodeId, string intermediaryId)
+        {
+            AttachEnds(_sourceNodeId, _sourceNodeIntermediaryId, nodeId, intermediaryId);
+        }
+
+        /// <summary>
+        /// Tells whether an id change is worth a notification: the id goes from null to non-null,
+        /// or the old id differs from the new one ignoring the version.
+        /// </summary>
+        private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
+        }
+        #endregion
+
         #region Validation
         /// <summary>
         /// Perform validation for all relevant properties of this ViewModel.
@@ -439,8 +525,8 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             // This is a direct cast, so a different ViewData type throws before any property is
-            // assigned. The intermediary ids are set before SourceNodeId and TargetNodeId, and the
-            // children are set last.
+            // assigned. Both ends are attached together after the label and stereotype values, and
+            // the children are set last.
             var standardPortUsesLinkViewData = (StandardPortUsesLinkViewData)viewData;
             IsEdgeLabelVisible = standardPortUsesLinkViewData.IsEdgeLabelVisible;
             WaypointsAsString = standardPortUsesLinkViewData.WaypointsAsString;
@@ -448,13 +534,14 @@
             EdgeLabelY = standardPortUsesLinkViewData.EdgeLabelY;
             StereoTypeName = standardPortUsesLinkViewData.StereoTypeName;
             StereoTypeId = standardPortUsesLinkViewData.StereoTypeId;
-            SourceNodeIntermediaryId = standardPortUsesLinkViewData.SourceNodeIntermediaryId;
-            TargetNodeIntermediaryId = standardPortUsesLinkViewData.TargetNodeIntermediaryId;
-            SourceNodeId = standardPortUsesLinkViewData.SourceNodeId;
-            TargetNodeId = standardPortUsesLinkViewData.TargetNodeId;
+            AttachEnds(
+                standardPortUsesLinkViewData.SourceNodeId,
+                standardPortUsesLinkViewData.SourceNodeIntermediaryId,
+                standardPortUsesLinkViewData.TargetNodeId,
+                standardPortUsesLinkViewData.TargetNodeIntermediaryId);
             // The factory receives this edge as owner. A null child in the ViewData gives a null
-            // child here. Each assignment above goes through a setter, so one copy can trigger
-            // many validation passes.
+            // child here. The four end values share one validation pass, but the other assignments
+            // go through their own setters, so one copy can still trigger several passes.
             StandardPortUsesRelationship = standardPortUsesLinkViewData.StandardPortUsesRelationship != null ? ViewModelFactory.GetOrCreate<StandardPortUsesLinkSemanticViewModel>(this, standardPortUsesLinkViewData.StandardPortUsesRelationship) : null;
             LinkEdgeLabelView = standardPortUsesLinkViewData.LinkEdgeLabelView != null ? ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this, standardPortUsesLinkViewData.LinkEdgeLabelView) : null;
         }
